Reloading a weapon is instantaneous: the clip is full the moment a reload is requested, and the weapon can be fired in that same frame. An empty clip therefore costs the player nothing, and designers cannot make one weapon slower to reload than another. Let each weapon have a configurable reload duration, with an optional sound when the wait begins. Until it has passed, the clip stays unfilled, new attacks are refused without the empty-clip click, and the weapon reports that it is reloading and not ready. Weapons with no duration set must behave as they do today.

Reload today is a single assignment, ammo = maxAmmo. Nothing measures time around it, and nothing records that a reload took place. The weapon has tunable delays for warming up, repeating and cooling down, but the one pause that players expect from a clip-based weapon is missing. Running dry only means a click from emptyClipSound until someone calls Reload, and then the penalty is gone.

Take a weapon with maxAmmo 6 and ammo 0, standing idle, and call Reload at t = 10. Under the present lines ammo is 6 at once, isReady is true because the state is Idle, and an Attack in the same frame starts its warm-up. With a reload duration of 2, I want ammo to stay at 0, isReady to be false and Attack to return false until the first Update at or after t = 12. That Update sets ammo to 6, and the weapon is usable again.

The obvious alternative is another WeaponState value beside WarmingUp, Firing and Cooldown. I decide against it. Reload can be called at any moment, including in the middle of an attack, and moving the state to a reloading value would throw away the attack in progress. According to the header comment, Cooldown leads to Idle and calls End, and ColliderWeapon overrides End, probably to clean up after a swing. Jumping out of the cycle would skip that call. It would also make continueAttack true for the whole reload, since that property only asks whether the state is something other than Idle.

So the reload gets its own flag and its own start time, next to the attack state and not inside it. I also avoid reusing lastUseTime, because it drives the attack timers and the spacing of the empty-clip click. Overwriting it when a reload begins would stretch a warm-up already under way, and an attack during the wait would move the reload's own deadline.

A shot that is already warming up when Reload is called therefore still fires. Say delayTime is 0.1, ammo is 3 of 6, Attack comes at t = 5 and Reload at t = 5.05. Today ammo jumps to 6 at 5.05 and the shot at about 5.1 takes it to 5. With a reload duration of 2, the shot takes ammo from 3 to 2, and at about 7.05 the clip is filled to 6. I find that acceptable: the attack was accepted before the reload began, and the refill simply tops up whatever is left.

Attack needs its refusal ahead of the empty-clip branch. If the check came after it, holding the trigger during a reload from zero would keep playing emptyClipSound, which tells the player to reload while the weapon is doing exactly that. Returning false first keeps the wait quiet and also leaves lastUseTime alone. isReady has to agree with Attack, otherwise any code that asks before attacking would be told yes and then refused. It becomes the present condition combined with not reloading. A public isReloading property lets a display or an AI tell a reload apart from an ordinary cooldown.

Several cases should not wait at all. A duration of 0 is the default, so every weapon set up today keeps its immediate refill. A maxAmmo of 0 means the weapon has no clip, and making it pause for one would be wrong; since Fire decrements ammo regardless, such a weapon drifts below zero, so comparing ammo with maxAmmo alone would not catch it. A full clip has nothing to gain from a wait either. In all three cases ammo is assigned from maxAmmo directly, just as now, which also still brings an ammo value above maxAmmo back down.

Repeated calls matter too. VeteranController calls Reload on the current weapon, probably from a key press, and also on a weapon it equips. If each call restarted the timer, tapping the key would postpone the refill forever, so a call during the wait is ignored. The equip call also means that a partly empty weapon with a positive duration starts its wait when it is equipped. That follows from the setting, and only weapons that opt in are affected.

Completion belongs in Update, before the state switch. If the reload and a warm-up end in the same frame, the clip is filled first and the shot is then paid for out of the new clip, so no round is free. Because the wait is measured against Time.time, as the attack timers are, a weapon whose Update does not run for a while completes its reload on the next Update after the deadline, without starting over.

The reload sound plays only when a timed wait begins, so an immediate refill stays as silent as it is now. It would be the third copy of the choice between audio.PlayOneShot and AudioSource.PlayClipAtPoint, which Attack and Fire already spell out separately. I put that choice into one small PlaySound method and let all three use it. The empty-clip click keeps its timing, and the fire sound is still drawn once at random per shot from fireSounds.

RangedWeapon overrides Attack, and I expect it to go through the base method, but that still has to be checked: an override that decides for itself would have to consult isReloading. The same applies to any override of isReady. It is also worth checking that no subclass already has a serialized field named reloadTime or reloadSound, because Unity objects to the same field name being serialized twice along a class hierarchy. The signature of Reload does not change, so its callers compile as they are.

A test should pin down that a duration of 0 fills the clip within the call and leaves isReloading false. With a duration of 2 it should check that ammo is unchanged, isReady is false and Attack returns false before the deadline, and that the clip is full after it. It should also cover a second Reload halfway through, which must not move the deadline, a full clip and a weapon with maxAmmo 0, neither of which may enter the wait, and a Reload during warm-up, where the shot still fires and the clip still ends up full.

@@ -1,6 +1,7 @@
 /*
  * Base weapon state machine. Attack starts a warm-up from Idle, or fires at once from Cooldown
- * when repeatTime is positive, and refuses while the clip is empty. Update moves WarmingUp to
+ * when repeatTime is positive, and refuses while the clip is empty or being reloaded. Reload
+ * fills the clip at once, or after reloadTime when that is positive. Update moves WarmingUp to
  * Firing after delayTime and calls Fire, then Firing to Cooldown after repeatTime, then Cooldown
  * to Idle after cooldownTime and calls End. DoUpdate gives subclasses a per-frame hook.
  * ValidateTarget checks a target's listeners against range.
@@ -17,11 +18,20 @@
 		
 		public AudioClip[] fireSounds;
 		public AudioClip emptyClipSound;
+		public AudioClip reloadSound;
 		
 		public float delayTime = 0.1f;
 		public float cooldownTime = 0.1f;
 		public float repeatTime = 0;
 		
+		/// <summary>
+		/// Seconds a reload takes. 0 fills the clip at once and plays no reloadSound.
+		/// </summary>
+		public float reloadTime = 0;
+		
+		private bool reloading = false;
+		private float reloadStartTime = 0;
+		
 		public float powerScale = 1;
 		
 		/// <summary>
@@ -44,18 +54,19 @@
 		
 		public virtual bool Attack()
 		{
+			// Checked before the clip, so an empty weapon does not click while it is being reloaded.
+			if( isReloading )
+			{
+				return false;
+			}
+			
 			// An empty clip plays its sound at most once per delayTime + repeatTime, e.g. 0.1 + 0
 			// gives one click per 0.1 s while Attack is called. It always returns false.
 			if( maxAmmo > 0 && ammo == 0 )
 			{
 				if( ( Time.time - lastUseTime >= delayTime + repeatTime ) && emptyClipSound != null )
 				{
-					if( audio != null )
-					{
-						audio.PlayOneShot( emptyClipSound );
-					}else{
-						AudioSource.PlayClipAtPoint( emptyClipSound, transform.position );
-					}
+					PlaySound( emptyClipSound );
 					lastUseTime = Time.time;
 				}
 				
@@ -86,6 +97,12 @@
 		/// </summary>
 		void Update()
 		{
+			// Runs before the switch, so a shot fired in the same frame is taken from the new clip.
+			if( reloading && Time.time - reloadStartTime >= reloadTime )
+			{
+				FinishReload();
+			}
+			
 			switch( weaponState )
 			{
 			case WeaponState.WarmingUp:
@@ -131,12 +148,20 @@
 
 			if( fireSounds.Length > 0 )
 			{
-				if( audio != null )
-				{
-					audio.PlayOneShot( fireSounds[ UnityEngine.Random.Range( 0, fireSounds.Length ) ] );
-				}else{
-					AudioSource.PlayClipAtPoint( fireSounds[ UnityEngine.Random.Range( 0, fireSounds.Length ) ], transform.position );
-				}
+				PlaySound( fireSounds[ UnityEngine.Random.Range( 0, fireSounds.Length ) ] );
+			}
+		}
+		
+		/// <summary>
+		/// Uses the weapon's own audio source when it has one, otherwise plays at its position.
+		/// </summary>
+		protected void PlaySound( AudioClip clip )
+		{
+			if( audio != null )
+			{
+				audio.PlayOneShot( clip );
+			}else{
+				AudioSource.PlayClipAtPoint( clip, transform.position );
 			}
 		}
 		
@@ -147,7 +172,12 @@
 		
 		public virtual bool isReady
 		{
-			get { return weaponState == WeaponState.Idle || ( repeatTime > 0 && weaponState == WeaponState.Cooldown ); }
+			get { return !isReloading && ( weaponState == WeaponState.Idle || ( repeatTime > 0 && weaponState == WeaponState.Cooldown ) ); }
+		}
+		
+		public bool isReloading
+		{
+			get { return reloading; }
 		}
 		
 		public virtual bool isAttacking
@@ -190,9 +220,37 @@
 			return delta.sqrMagnitude <= range * range;
 		}
 		
+		/// <summary>
+		/// Fills the clip at once when reloadTime is 0, when maxAmmo is 0 or when the clip is already
+		/// full. Otherwise Update fills it after reloadTime; calling again meanwhile does not restart
+		/// the wait. A shot that is already warming up still fires.
+		/// </summary>
 		public void Reload()
 		{
+			if( reloadTime <= 0 || maxAmmo <= 0 || ammo >= maxAmmo )
+			{
+				FinishReload();
+				return;
+			}
+			
+			if( reloading )
+			{
+				return;
+			}
+			
+			reloading = true;
+			reloadStartTime = Time.time;
+			
+			if( reloadSound != null )
+			{
+				PlaySound( reloadSound );
+			}
+		}
+		
+		private void FinishReload()
+		{
 			ammo = maxAmmo;
+			reloading = false;
 		}
 	}
 }
